Validate's minimum and maximum checks only work when the value and the bound are the same numeric type. An int checked against a double bound fails with an ArgumentException, even when it is in range. Mixed numeric types should be range-checked by magnitude, so callers get a real validation answer.

Validate takes any object, casts it to IComparable, and calls CompareTo with the property's MinimumValue and then its MaximumValue. The built-in numeric types only accept their own type in that call, so an int compared with a boxed double throws ArgumentException instead of giving an order. Nothing in the range check makes the two types agree: the value comes from the caller and the bounds from the property. Bounds of a different numeric type are therefore probably easy to end up with.

With a minimum of 0.0 and a maximum of 10.0, the int 5 fails at the minimum comparison today although it is in range. The int 12 fails there too and never reaches the maximum. Once mixed numbers are compared as doubles, 5 passes both checks. 12 passes the minimum and raises the Validation error for MaximumValue, still carrying the original value and bound rather than converted copies.

I could convert the bound to the value's type, but that would round a bound of 2.5 to 2 for an int, so 2 would wrongly satisfy a minimum of 2.5. Comparing as doubles keeps the fraction. I only take that path when the types differ and both are numeric. Same-type pairs, including two longs or two decimals, keep their exact comparison. Strings, dates, booleans and chars still go straight to CompareTo, so a string checked against an int bound still throws ArgumentException; there is no obvious order to invent for it.

Doubles have a cost: two very large integers of different types, beyond 2^53, can round to the same number, and a float keeps its own rounding error when widened. That is acceptable for pairs that cannot be compared at all now. Tests should pin down an int inside, below, above and exactly on double bounds, a fractional bound such as 2.5 with the values 2 and 3, a double value against int bounds, and an unchanged outcome for same-type and non-numeric pairs.

@@ -349,6 +349,24 @@
             get { return m_arrayIndex; }
         }
 
+        /// <summary>
+        /// Orders a value against a range bound. Numbers of different types, such as an int value
+        /// and a double bound, are compared as doubles; every other pair goes to CompareTo as is.
+        /// </summary>
+        private static int CompareToBound (IComparable value, IComparable bound)
+            {
+            if (value.GetType () != bound.GetType () && IsNumber (value) && IsNumber (bound))
+                return Convert.ToDouble (value).CompareTo (Convert.ToDouble (bound));
+
+            return value.CompareTo (bound);
+            }
+
+        private static bool IsNumber (IComparable value)
+            {
+            TypeCode code = Convert.GetTypeCode (value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+
         public virtual void Validate(object value)
         {
 	        IECProperty prop = this.Property;
@@ -373,10 +391,10 @@
             // and maximum 10, a value of 12 compares greater than 10 and raises a MaximumValue
             // error, while 5 passes both.
             IComparable rangeValue = prop.MinimumValue as IComparable;
-            if (rangeValue != null && value2.CompareTo(rangeValue) < 0)
+            if (rangeValue != null && CompareToBound(value2, rangeValue) < 0)
                 throw new ECObjectsException.Validation("MinimumValue", value, rangeValue);
             rangeValue = prop.MaximumValue as IComparable;
-            if (rangeValue != null && value2.CompareTo(rangeValue) > 0)
+            if (rangeValue != null && CompareToBound(value2, rangeValue) > 0)
                 throw new ECObjectsException.Validation("MaximumValue", value, rangeValue);
 	    }
 
